The map helper for tests assumes every row is as long as the first one. A shorter row throws an index error, and a longer row has its extra tiles silently dropped. Rows of any length should build the intended map, with missing cells left empty.

Map takes its width from rows[0].Length and then indexes rows[rows.Length - 1 - y][x] for every x below that width. Tests draw their levels as string arrays, so rows of different lengths are easy to write, for example when trailing spaces are trimmed. Two things then go wrong. A row shorter than the first throws IndexOutOfRangeException while the scene is being built. A row longer than the first is cut to the first row's width, and its extra walls or slopes never reach the map. The summary says anything other than the listed characters is empty, but that does not hold today for cells a short row simply leaves out.

The fix is to make the map as wide as the longest row and to read each row only up to its own length. map.tiles is a fresh int array, so any cell a row does not write stays 0. Type 0 is the plain new TileType(), which means those cells are empty, exactly like a space. I prefer this over padding every row with spaces first. Padding would build new strings only to map them back to 0, whereas bounding the inner loop by row.Length says the same thing directly. I pick the row once per y, so the flipping from top-first drawing to bottom-first indexing stays in one place.

Take rows "##" and "####". Today NumTilesWide is 2, and the bottom row fills tiles 0 and 1 with 1. Columns 2 and 3 of the bottom row are lost. With the change, NumTilesWide is 4 and the bottom row fills tiles 0 to 3 with 1. The top row fills tiles 4 and 5, and tiles 6 and 7 stay 0. Reversed, "####" over "##" throws today once x reaches 2 on the bottom row. With the change it gives the same width of 4, with the bottom row's tiles 2 and 3 left empty.

Maps whose rows all share one length come out exactly as before, because width equals rows[0].Length and every cell is still written. The summary comment needs a sentence about rows of different lengths so it matches. A tile test could build a ragged map and check that NumTilesWide equals the longest row and that a short row's missing cells are not walls.

@@ -54,7 +54,8 @@
     /// <summary>
     /// A map tagged "Map" from rows drawn top row first: '#' wall, '/' and '\' slopes rising to the
     /// right and to the left, 'v' an inverted slope, '=' a one-way "Top" tile, '-' a one-way
-    /// "Bottom" tile, anything else empty.
+    /// "Bottom" tile, anything else empty. Rows may differ in length: the map is as wide as the
+    /// longest row and the cells past the end of a shorter row are empty.
     /// </summary>
     public static TiledMap Map(params string[] rows)
     {
@@ -70,12 +71,17 @@
             new TileType { id = 5, OneWay = "Top" },
             new TileType { id = 6, OneWay = "Bottom" },
         };
-        map.NumTilesWide = rows[0].Length;
+        int width = 0;
+        foreach (var row in rows) width = Mathf.Max(width, row.Length);
+        map.NumTilesWide = width;
         map.NumTilesHigh = rows.Length;
         map.tiles = new int[map.NumTilesWide * map.NumTilesHigh];
         for (int y = 0; y < rows.Length; y++)
-            for (int x = 0; x < rows[0].Length; x++)
-                map.tiles[y * map.NumTilesWide + x] = "#/\\v=-".IndexOf(rows[rows.Length - 1 - y][x]) + 1;
+        {
+            string row = rows[rows.Length - 1 - y];
+            for (int x = 0; x < row.Length; x++)
+                map.tiles[y * map.NumTilesWide + x] = "#/\\v=-".IndexOf(row[x]) + 1;
+        }
         return map;
     }
 
